The barracks tutorial stage gets stuck or runs ahead when the player leaves the expected path. If the build panel closes before the build button is pressed, or has no data when it is pressed, the player is never led back to choosing a slot. Once the build request has gone out, a build queue change in any city moves the tutorial on. Resuming the stage also leaves waits from an earlier run active, so two runs can drive the spotlight at once. An interrupted build step should return to the slot choice, queue changes from other cities should be ignored after the build request, and each resume should start clean.

The stage is a chain of handlers on TutorialManager events. Each handler removes itself, and most point the spotlight somewhere and subscribe the next one. That works as long as the player does exactly what the spotlight asks. The chain has no route backwards, though, and nothing checks that an event belongs to the step that is waiting for it.

The build panel is the clearest dead end. FocusOnBuildForResourcesBtn stores panel.Data, sets BuildBarracks as the fake action of SpotRectBorderForceArrowDirectionScreen and focuses the build button. From then on, the only thing that can advance the stage is a press that runs BuildBarracks. If the panel closes first, no handler of this step reacts, because the step subscribes nothing to PanelClosed. The fake action also stays set, so a later press on that screen could still send a build request for a panel that has gone.

The second dead end is inside BuildBarracks. When _data is null, the method clears the fake action, shows ShadedTutorialScreen and does nothing else. No request is sent and no handler is subscribed, so the player is left looking at a shaded screen with nothing to press. The present comment admits that the chain ends there.

The third problem is the opposite one, because the chain moves too early. ShowProgressBlock receives a cityId and ignores it. Suppose the build panel belongs to city 7 and a queue change arrives for city 9 before the server has answered for city 7. Today the handler unsubscribes, looks up the placement in city 7 and opens a panel for whatever it gets, which may not be the barracks yet. When the real change for city 7 arrives, ShowProgressBlock is no longer listening. With a city check, the change for 9 returns before the unsubscribe, and the change for 7 is the one that opens the panel.

FocusOnQuestButton has the same weakness after the boost step. A change for city 9 sends the player to the quest button while the barracks in city 7 may still be under construction. The same comparison fits there, with one difference. When the stage is resumed through StartTaskInProgressSteps, no build panel has been opened in that run, so there is no city to compare with. In that case I accept every change, as happens today. That is why the check in FocusOnQuestButton only rejects a change when _data is present, while ShowProgressBlock, which cannot work without _data, also returns when it is null.

The last problem is resuming. The entry points add their subscriptions without dropping older ones. If StartTaskInProgressSteps has subscribed FocusOnQuestButton and StartRewardSteps is then called on the same instance, both waits are live. The next panel moves on to the reward, and a later queue change points back at the quest button and subscribes FocusOnTakeRewardButton again. TutorialManager constructs this stage, and whether it ever restarts the same instance still has to be checked there. Making the entry points safe costs little either way.

For resuming, I want one method, ResetChain, that unsubscribes every handler of the chain. Removing a handler that is not subscribed does nothing, so the method needs no knowledge of which step was active. Because every entry point calls it first, a handler is subscribed at most once when the reset runs, and a single removal of each is enough. It also forgets _data, so that a resumed run does not compare queue changes with a city left over from an earlier attempt.

I considered replacing the chain with a step enum and three permanent event handlers that switch on it. That would also guarantee a single pending step, but it would touch every method and alter when the stage subscribes relative to other listeners. The present pattern is easy to follow, so I keep it and add only the missing exits. The price is that a new step must also be added to ResetChain, and I say so in its comment.

ResetChain goes before the base call in each entry point. The base implementation may prepare screens of its own, and clearing the fake action and the additional action afterwards could wipe out something it has just set. Clearing the additional action matters because the reward step probably hangs the end of the stage on it, and a leftover one could finish a restarted stage too soon.

For the closed build panel, I remember the panel itself in _buildPanel and compare it with the one that PanelClosed reports. Reacting to any closing panel would be wrong: the building store may well report its closing only after the build panel has opened, and that would throw the player back during normal play. With the comparison, closing the store changes nothing, and closing the remembered panel leads to ReturnToEmptyBuildingSlot. That method clears the fake action, shows the shaded screen and calls FocusOnEmptyBuildingSlot.

Leaving the build panel happens in three ways: the player builds, the panel closes, or the stage is resumed. All three need the same cleanup, so LeaveBuildPanel clears the fake action, drops the PanelClosed handler and forgets the panel. BuildBarracks must call it before the request goes out. Opening the barracks panel afterwards may close the build panel, and that must not count as the player backing out.

In numbers, take a build panel with data for city 7 that closes before the press. Under the present lines BuildBarracks stays set on the spotlight screen and no further step is subscribed. Under the new lines the fake action becomes null and the player is sent to an empty residential slot again. If the panel's Data is null and the player presses the button, the present result is only the shaded screen, while the new one is the same return to the slot. A normal press with data still sends the same Build call with level 1 and ObtainType.Tutorial.

Some cases stay as they are. A change in the right city that concerns another building still passes the check, because only the city is compared. I do not try to interpret the UpdateTypes argument, since guessing at its values could block the normal path. I also add no way back from a closed panel in the boost step: a successful boost may close that panel itself, and telling the two apart needs knowledge of the event order that I would have to confirm first.

A test should drive the events directly. Closing the remembered build panel must clear the fake action and wait for the store again, while closing a different panel must change nothing. After a build in city 7, a change for city 9 must leave ShowProgressBlock subscribed, and a change for city 7 must open the panel once. Pressing build without data must send no request and return to the slot. Finally, calling StartRewardSteps twice and then opening one panel must run FocusOnTakeRewardButton exactly once.

@@ -3,7 +3,9 @@
  * free residential slot, speed it up for free, then take the reward. Each step is a
  * TutorialManager handler that removes itself and subscribes the next, so the player's panel opens
  * and closes drive the chain in order. The three entry points resume the chain at the start, while
- * a building is queued, or at the reward.
+ * a building is queued, or at the reward, and each first drops whatever an earlier run still waits
+ * for. If the build panel closes before the barracks are built, the chain goes back to the choice of
+ * a slot. Once the build request is sent, only queue changes of that city move the chain on.
  */
 using System.Collections.Generic;
 using Data;
@@ -17,6 +19,12 @@
     /// </summary>
     private PanelData _data;
 
+    /// <summary>
+    /// Build panel whose build button is in the spotlight. It is set only until the player builds,
+    /// the panel closes or the stage is resumed.
+    /// </summary>
+    private DynamicControl _buildPanel;
+
     public override int QuestId
     {
         get { return 5; }
@@ -30,6 +38,7 @@
 
     public override void StartTaskSteps()
     {
+        ResetChain();
         base.StartTaskSteps();
         // With the quest list already open, the quest item is focused at once. Otherwise the quest
         // button is focused and the item is focused when the next panel opens. In the direct call,
@@ -47,6 +56,7 @@
 
     public override void StartTaskInProgressSteps()
     {
+        ResetChain();
         base.StartTaskInProgressSteps();
         TutorialHelper.FocusOnBuildingFreeBoostInProgressWidget(DictionaryInfo.BuildingType.Barracks);
         // The next build queue change moves on to the quest button and the reward.
@@ -55,9 +65,32 @@
 
     public override void StartRewardSteps()
     {
+        ResetChain();
         base.StartRewardSteps();
         TutorialHelper.FocusOnQuestButton();
         TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
+    }
+
+    /// <summary>
+    /// Drops every wait and screen action that an earlier run of the chain may have left behind, so
+    /// that only the resumed run reacts to events. Each handler of the chain has to be listed here;
+    /// removing one that is not subscribed does nothing.
+    /// </summary>
+    private void ResetChain()
+    {
+        TutorialManager.Instance.PanelOpened -= FocusOnBuildBarracksQuest;
+        TutorialManager.Instance.PanelOpened -= FocusOnStartQuestButton;
+        TutorialManager.Instance.PanelOpened -= FocusOnBarracksInBuildingsPanel;
+        TutorialManager.Instance.PanelOpened -= FocusOnBuildForResourcesBtn;
+        TutorialManager.Instance.PanelOpened -= ShowFreeBuildingBoostDialog;
+        TutorialManager.Instance.PanelOpened -= FocusOnTakeRewardButton;
+        TutorialManager.Instance.PanelClosed -= ShowDialog;
+        TutorialManager.Instance.BuildQueueChanged -= ShowProgressBlock;
+        TutorialManager.Instance.BuildQueueChanged -= FocusOnQuestButton;
+        LeaveBuildPanel();
+        TutorialScreenManager.SpotRectBorderScreen.UpdateAdditionalAction(null);
+        // A resumed run must not compare queue changes with the city of an earlier attempt.
+        _data = null;
     }
 
     private void FocusOnBuildBarracksQuest(DynamicControl panel)
@@ -104,30 +137,64 @@
     {
         TutorialManager.Instance.PanelOpened -= FocusOnBuildForResourcesBtn;
         _data = panel.Data;
-        // BuildBarracks is set as the spotlight screen's fake action, and BuildBarracks clears it
-        // again, so it runs only once.
+        _buildPanel = panel;
+        // BuildBarracks is set as the spotlight screen's fake action. LeaveBuildPanel clears it
+        // again, both when the player builds and when the panel closes first, so it runs only once.
         TutorialScreenManager.SpotRectBorderForceArrowDirectionScreen.UpdateFakeAction(BuildBarracks);
+        TutorialManager.Instance.PanelClosed += ReturnToSlotOnBuildPanelClosed;
         TutorialHelper.FocusOnBuildForResourcesButton(panel);
     }
 
+    private void ReturnToSlotOnBuildPanelClosed(DynamicControl panel)
+    {
+        // Another panel, such as the building store, may close while the build panel is open. Only
+        // the build panel itself counts as the player backing out.
+        if (panel != _buildPanel)
+        {
+            return;
+        }
+        ReturnToEmptyBuildingSlot();
+    }
+
+    private void ReturnToEmptyBuildingSlot()
+    {
+        LeaveBuildPanel();
+        TutorialScreenManager.Show(TutorialScreenManager.ShadedTutorialScreen);
+        FocusOnEmptyBuildingSlot();
+    }
+
+    private void LeaveBuildPanel()
+    {
+        TutorialManager.Instance.PanelClosed -= ReturnToSlotOnBuildPanelClosed;
+        TutorialScreenManager.SpotRectBorderForceArrowDirectionScreen.UpdateFakeAction(null);
+        _buildPanel = null;
+    }
+
     private void BuildBarracks()
     {
-        TutorialScreenManager.SpotRectBorderForceArrowDirectionScreen.UpdateFakeAction(null);
+        if (_data == null)
+        {
+            // Without panel data no build request can be sent, so the player chooses a slot again.
+            ReturnToEmptyBuildingSlot();
+            return;
+        }
+        // From here on the build panel may close without leading back to the slot.
+        LeaveBuildPanel();
         TutorialScreenManager.Show(TutorialScreenManager.ShadedTutorialScreen);
-        // Without panel data no build request is sent and nothing more is subscribed, so the chain
-        // ends here.
-        if (_data != null)
-        {
-            CoreBase.Server.Building.Build(_data.CityId, _data.Get<DictionaryInfo.Building>("building").Id,
-                _data.PlacementId, 1, ObtainType.Tutorial);
-            // The next build queue update leads to looking up the building at the saved placement
-            // and opening its panel.
-            TutorialManager.Instance.BuildQueueChanged += ShowProgressBlock;
-        }
+        CoreBase.Server.Building.Build(_data.CityId, _data.Get<DictionaryInfo.Building>("building").Id,
+            _data.PlacementId, 1, ObtainType.Tutorial);
+        // The next build queue update of this city leads to looking up the building at the saved
+        // placement and opening its panel.
+        TutorialManager.Instance.BuildQueueChanged += ShowProgressBlock;
     }
 
     private void ShowProgressBlock(UpdateTypes type, int cityId, List<string> list)
     {
+        // A queue change in another city says nothing about the barracks, so the wait goes on.
+        if (_data == null || cityId != _data.CityId)
+        {
+            return;
+        }
         TutorialManager.Instance.BuildQueueChanged -= ShowProgressBlock;
         BuildingData buildingData = DataHelper.GetBuildingByPlacementId(_data.PlacementId, _data.CityId);
         PanelManager.OpenBuildingPanel(buildingData);
@@ -145,6 +212,12 @@
 
     private void FocusOnQuestButton(UpdateTypes type, int cityId, List<string> list)
     {
+        // When the stage is resumed with a building already queued, there is no panel data to tell
+        // the city, and any queue change moves on.
+        if (_data != null && cityId != _data.CityId)
+        {
+            return;
+        }
         TutorialManager.Instance.BuildQueueChanged -= FocusOnQuestButton;
         TutorialHelper.FocusOnQuestButton();
         TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
